The tooltip on the "Number of changes not displayed" label is meant to list every change that did not make it into the tree, but it describes them incompletely. A leftover deletion shows up as an empty line. A leftover NotFetched change is also blank, with not even its number or identifier. A leftover value change reads with a stray space inside the quotes, such as `"10 "`, unlike the tree, which shows `"10"`. Users reviewing a commit cannot tell what the hidden changes are. Each leftover should be described in the same words the tree would use, and none should appear blank.

The dialog has two places that put a storage change into words. AddConfigurationParameter builds the tree label with string.Concat in a switch over ChangeType. Added gives "Speed [Added with value "12"]", Changed gives "Speed [Changed from "10" to "12"]", ToBeDeleted gives "Speed [Deleted]", and NotFetched and any unknown type throw ArgumentOutOfRangeException. InitializeToolTipItems describes the leftovers a second time with its own string.Format calls. That loop creates each StxToolTipLabelItem with empty text and then fills it only through an if/else-if for Added and Changed.

The two descriptions have drifted apart, and that is the cause of the problem. The tooltip has no branch for ToBeDeleted, so a leftover deletion keeps the empty text. The comment above it even says so. A NotFetched leftover is blank in the same way. The Changed format string in the tooltip is "{0}. {1} [Changed from \"{2} \" to \"{3}\"]", which has a space after the old value that the tree label does not have. For a second leftover changing Speed from 10 to 12, the tooltip today reads `2. Speed [Changed from "10 " to "12"]`. A third leftover that deletes Speed shows an empty line. After the fix they read `2. Speed [Changed from "10" to "12"]` and `3. Speed [Deleted]`.

I could patch the tooltip alone by adding a ToBeDeleted branch and removing the space. That would leave two copies of the same wording to drift again, and the next change type added would hit the same gap. Instead I move the wording into one private static helper. It takes the name to show and the StorageChange, and it returns the label for Added, Changed and ToBeDeleted, or null for any other type. Both the tree and the tooltip then call it. The helper takes the subject as object rather than string. The tree passes its string display name, and the tooltip passes the descriptor's Identifier, whose type I would rather not assume. string.Concat handles either, and it turns a null into an empty string just as the present tree code does.

In AddConfigurationParameter the switch collapses. I ask the helper for the description and throw ArgumentOutOfRangeException("change") when it returns null. Otherwise I build the bold node and call RemoveFromUnaccounted. This keeps the order callers depend on. A null change still returns first and is not counted. NotFetched and unknown types still throw before anything is removed from the unaccounted list or drawn. Handled types are still removed from the count whether or not the parent id turns out to be known. The tree labels come out exactly as before, because the helper uses the same Concat arguments the switch cases used.

In the tooltip loop I set LabelText for every item. It is always "{0}. {1}" formatted with ENFormat.FrameworkCulture, where {0} is the running number and {1} is the helper's description. When the helper returns null, as for NotFetched, the fallback is FormatLabel of the identifier. That way the line still shows "3. Speed" instead of nothing. I do not invent a bracketed wording for NotFetched, since the tree never shows that type and there is no existing text to match. The numbering, the ToolTipItem names, the constructor arguments and the single UpdateScale call after the loop stay as they are.

One subtle difference is formatting culture. The tooltip used to pass Identifier, OldValue and NewValue through string.Format with FrameworkCulture. Now they go through string.Concat, which uses each value's own ToString. The stored values and identifiers are probably text already, in which case nothing changes. If any of them were numeric, the tooltip would now format them the way the tree always has. I see that as consistent with the goal of matching the tree.

Comments that my change makes false need mending. The note in the loop saying a ToBeDeleted leftover keeps empty text goes away, and the example comment is extended to cover a deleted leftover and the identifier-only fallback. The examples in the old switch cases move onto the helper, and the remark that each bold node gets its own Font stays beside the node creation. The doc comment on AddConfigurationParameter still holds, because NotFetched and unknown types still throw.

Nothing public changes. Changes, AcceptanceSupport, Comment, AddConfigurationNode and AddConfigurationParameter keep their signatures. The main view still sets Changes and AcceptanceSupport, hands the two Add methods to the tree-building event and reads Comment, and all of that behaves as before. The unaccounted count on the label is computed as before, so the label text does not change either.

Edge cases are few. A descriptor whose Change is null would already fail on ChangeType in the tooltip loop, and it still would. I am not widening this fix into null handling. A change that appears both in the tree and in the list is removed by reference before show time, so it never reaches the tooltip, as before.

A test should show the dialog with three Changes that are never added to the tree: one Added with value 5, one Changed from 10 to 12, and one ToBeDeleted, all under identifier Speed. It should check that the tooltip items read "1. Speed [Added with value "5"]", "2. Speed [Changed from "10" to "12"]" and "3. Speed [Deleted]". A fourth NotFetched descriptor should read "4. Speed". A second test should check that AddConfigurationParameter still produces the old tree labels and still throws for NotFetched without lowering the unaccounted count.

@@ -153,44 +153,15 @@
             if(change == null)
                 return;
 
-            TreeNode treeNode;
-
-            switch(change.ChangeType)
-            {
-                case StorageChangeType.Added:
-                    {
-                        // Each bold node gets its own Font built from the tree font. For example,
-                        // display name Speed with new value 12 gives the label Speed [Added with
-                        // value "12"].
-                        treeNode = new TreeNode(string.Concat(displayName, " [Added with value \"", change.NewValue, "\"]")) { NodeFont = new Font(differenceTree.Font, FontStyle.Bold) };
-                        RemoveFromUnaccounted(change);
-                    }
-                    break;
-
-                case StorageChangeType.Changed:
-                    {
-                        // Example: display name Speed changed from 10 to 12 gives Speed [Changed
-                        // from "10" to "12"].
-                        treeNode = new TreeNode(string.Concat(displayName, " [Changed from \"", change.OldValue, "\" to \"", change.NewValue, "\"]")) { NodeFont = new Font(differenceTree.Font, FontStyle.Bold) };
-                        RemoveFromUnaccounted(change);
-                    }
-                    break;
-
-                case StorageChangeType.ToBeDeleted:
-                    {
-                        treeNode = new TreeNode(string.Concat(displayName, " [Deleted]")) { NodeFont = new Font(differenceTree.Font, FontStyle.Bold) };
-                        RemoveFromUnaccounted(change);
-                    }
-                    break;
-                case StorageChangeType.NotFetched:
-                    {
-                        throw new ArgumentOutOfRangeException("change");
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException("change");
-                    }
-            }
+            // NotFetched and unknown types have no description and throw before anything is
+            // counted or drawn.
+            var description = DescribeChange(displayName, change);
+            if(description == null)
+                throw new ArgumentOutOfRangeException("change");
+
+            // Each bold node gets its own Font built from the tree font.
+            var treeNode = new TreeNode(description) { NodeFont = new Font(differenceTree.Font, FontStyle.Bold) };
+            RemoveFromUnaccounted(change);
 
             if(string.IsNullOrEmpty(parentNodeId))
                 return;
@@ -207,6 +178,31 @@
             // Remembers the first change placed in the tree so OnShown can scroll to it.
             if(_firstChangeNode == null)
                 _firstChangeNode = parentTreeNode.Nodes[childIndex];
+        }
+
+        /// <summary>
+        /// Describes a change in the same words for the tree and the tooltip. Returns null for
+        /// types that have no description, NotFetched among them.
+        /// </summary>
+        private static string DescribeChange(object subject, StorageChange change)
+        {
+            switch(change.ChangeType)
+            {
+                case StorageChangeType.Added:
+                    // Example: Speed with new value 12 gives Speed [Added with value "12"].
+                    return string.Concat(subject, " [Added with value \"", change.NewValue, "\"]");
+
+                case StorageChangeType.Changed:
+                    // Example: Speed changed from 10 to 12 gives Speed [Changed from "10" to
+                    // "12"].
+                    return string.Concat(subject, " [Changed from \"", change.OldValue, "\" to \"", change.NewValue, "\"]");
+
+                case StorageChangeType.ToBeDeleted:
+                    return string.Concat(subject, " [Deleted]");
+
+                default:
+                    return null;
+            }
         }
 
         private void RemoveFromUnaccounted(StorageChange change)
@@ -293,18 +289,14 @@
                     var toolTipItemName = "ToolTipItem" + i.ToString(ENFormat.FrameworkCulture);
 
                     var change = unaccountedChange.Change;
-                    // Each item starts with empty text, and only Added and Changed replace it
-                    // below, so a ToBeDeleted leftover keeps the empty text.
                     var toolTipItem = new StxToolTipLabelItem(toolTipItemName, FormatLabel, "", "", 1);
 
-                    // Example: a second leftover, Added with value 5 under identifier Speed, reads
-                    // 2. Speed [Added with value "5"].
-                    if(change.ChangeType == StorageChangeType.Added)
-                        toolTipItem.LabelText = string.Format(ENFormat.FrameworkCulture, "{0}. {1} [Added with value \"{2}\"]", i, unaccountedChange.Identifier,
-                                                              change.NewValue);
-                    else if(change.ChangeType == StorageChangeType.Changed)
-                        toolTipItem.LabelText = string.Format(ENFormat.FrameworkCulture, "{0}. {1} [Changed from \"{2} \" to \"{3}\"]", i, unaccountedChange.Identifier,
-                            change.OldValue, change.NewValue);
+                    // Uses the same wording as the tree. Example: a second leftover, Added with
+                    // value 5 under identifier Speed, reads 2. Speed [Added with value "5"], and a
+                    // deleted one reads 2. Speed [Deleted]. A type with no description, such as
+                    // NotFetched, still shows its number and identifier.
+                    var description = DescribeChange(unaccountedChange.Identifier, change) ?? FormatLabel(unaccountedChange.Identifier);
+                    toolTipItem.LabelText = string.Format(ENFormat.FrameworkCulture, "{0}. {1}", i, description);
 
                     _toolTip.AddToolTipItem(toolTipItem);
                     i++;
